SetValue and GetValue, which let callers read and change settings as text by name, ignore the vibration method and the language. SetValue("Shock", "Window") does nothing, and GetValue("Language") returns an empty string, so a text-driven settings screen cannot show or change either one. Both names should work, and bad vibration text should be rejected the same way bad text is for the other settings.

SetValue is a chain of title comparisons, and its opening comment says plainly that any title outside the list, Shock and Language included, is ignored without an error. GetValue has the matching chain and returns String.Empty for any title it does not know. Both settings already have public setters that raise OptionsUpdate, and Save and Load handle them. Only the by-name text route leaves them out. Today SetValue("Shock", "Window") leaves Shock at GamepadAndWindow, and GetValue("Shock") gives "".

I add both names near the top of each chain. In SetValue, the existing documentation promises FormatException for text that does not fit the setting. Shock therefore should not pass raw Enum.Parse errors through. Enum.Parse throws ArgumentException for an unknown name, and it also accepts numeric text such as "7", which the Shock setter would store without any check. Instead I test the text with Enum.IsDefined(typeof(ShockMethod), value) first. That accepts only an exact, case-sensitive member name, the same strictness ParseLevel uses for levels. Anything else throws FormatException before Shock is touched. When value is null, Enum.IsDefined throws ArgumentNullException, which the documentation also already promises. With the new lines, SetValue("Shock", "Window") stores ShockMethod.Window and raises OptionsUpdate once. "window", "2" and "" each throw FormatException, and Shock keeps its previous value.

Language is plain text, but a null must be refused. The Font getter and setter call ContainsKey on _font with the current language, and a null key would throw there on every later read of Font. So SetValue throws ArgumentNullException("value") for a null language, as the method's documentation already describes, and otherwise assigns through the Language setter. Any other string is stored, just as DialogueColor stores any string. Setting a new language this way also means Font later reads, or creates, the entry for that language, exactly as assigning Language directly does today.

GetValue returns Shock.ToString(), which gives the member name such as "GamepadAndWindow" that SetValue now accepts, so the output of one feeds back into the other. It returns Language as it is. One edge case is a Shock value that is not a defined member, which Load could still produce from numeric text in the file. Its ToString is a number, and SetValue would reject that number. I accept this, because the string route should not admit undefined values. The opening comment of SetValue has to drop Shock and Language from its list of ignored titles, or it becomes false. The new branches sit before the Graphics test, and since every title is compared exactly, their position changes nothing for the existing names.

Tests should show that GetValue("Shock") on fresh options gives "GamepadAndWindow" and that GetValue("Language") gives "en-US". SetValue("Shock", "Window") should make Shock equal ShockMethod.Window and raise OptionsUpdate once. SetValue("Shock", "window") and SetValue("Shock", "2") should throw FormatException and leave Shock unchanged. SetValue("Language", null) should throw ArgumentNullException. SetValue("Language", "ja-JP") should change Language and make Font return "@default" for that language.

@@ -1248,11 +1248,32 @@
 		/// <exception cref="System.FormatException">設定值不相容於設定值的類別，無法轉換成相對應的值!</exception>
 		public void SetValue(String title, String value)
 		{
-			// Only these names are handled. Any other title, including device, resolution, Shock
-			// and Language, is ignored without an error. For a level name, text that cannot be
+			// Only these names are handled. Any other title, including the devices and the
+			// resolution, is ignored without an error. For a level name, text that cannot be
 			// parsed becomes None: the Graphics and AutoSpeed setters then throw, while TextSpeed
 			// stores it.
-			if (title == "Graphics")
+			if (title == "Shock")
+			{
+				// Only an exact member name such as "Window" is accepted. Other text, including
+				// numbers and names in another case, throws FormatException and Shock stays.
+				if (!Enum.IsDefined(typeof(ShockMethod), value))
+				{
+					throw new FormatException();
+				}
+
+				Shock = (ShockMethod)Enum.Parse(typeof(ShockMethod), value);
+			}
+			else if (title == "Language")
+			{
+				// A null language would break the per-language Font lookup, so it is refused.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				Language = value;
+			}
+			else if (title == "Graphics")
 			{
 				Graphics = ParseLevel(value);
 			}
@@ -1363,7 +1384,16 @@
 		{
 			// The enum ToString gives the same names that ParseLevel reads, so GetValue output
 			// passed to SetValue sets the same level.
-			if (title == "Graphics")
+			if (title == "Shock")
+			{
+				// ToString gives the member name, such as "GamepadAndWindow", which SetValue accepts.
+				return Shock.ToString();
+			}
+			else if (title == "Language")
+			{
+				return Language;
+			}
+			else if (title == "Graphics")
 			{
 				return Graphics.ToString();
 			}
